In the create-product dialog, two packing-unit rows can hold the same unit number or the same barcode, and nothing beside those fields says so. With several rows on screen the clash is easy to miss. Show a short red warning under the unit field and under the barcode field of every row whose value also appears in another row. Ignore spaces around a barcode when comparing, and don't warn about rows where the unit is still 0 or the barcode is blank. The warning only informs: it must not change entered values or block anything.

The packing-units editor binds each row's inputs straight to that row's object. The numeric input writes `unit.Id` through its `ValueChanged` callback, and the text input does the same for `unit.Barcode`. Each callback knows only its own row, and nothing after either input looks at the rest of `ProductUnits`. If two rows end up with the same unit number or the same barcode, both inputs simply show the value, as if it were unique.

Two examples make the gap concrete. With rows whose unit numbers are 3, 3 and 5, the present fragment renders three plain inputs and no hint. Under the new lines the first two each get a warning and the third gets none. With barcodes "100" and "100 " the present code again shows nothing, although the texts differ only by a trailing space that is nearly impossible to spot. Both sides are trimmed before comparing, so both rows are marked, while each row keeps exactly the text that was typed.

I put the check in the render path instead of in the `ValueChanged` callbacks. A clash is a relation between rows, so an edit or removal in one row can create or clear a warning in another. A flag stored by the callback would have to be refreshed on every row each time. Computing the answer from `ProductUnits` while rendering leaves nothing to go stale: the callbacks already use this component as their receiver, so an edit re-renders the dialog and each row is judged against the current list.

The file header describes `UnitsTooltip` and `UnitsErrorMessage`, and that tooltip could carry the message instead. I decide against it because it covers the section as a whole and is shown by other code, so it cannot say which rows clash without listing them in prose. A line under the input points at the exact field. It also leaves the existing error path alone, including any check that probably runs when the product is saved.

Empty values need care. Two freshly added rows may well both hold 0 as their unit number, and barcodes are probably often left blank while the form is being filled in. Counting those as repeats would flood the dialog with warnings before the user has made any mistake. So 0 never counts as a repeated unit, and a null, empty or whitespace-only barcode never counts as a repeated barcode. The null case also matters for the comparison itself, since other rows in the list may have no barcode yet, hence the conditional access before trimming.

The unit warning goes after the branch that chooses the input, not inside the numeric part, so a row showing the other kind of input is marked as well. The barcode warning sits in the same content fragment as the text field, so it exists only where that field does. Both checks scan the list once per row, which is quadratic, but the list is typed by hand and stays short. I keep the sequence numbers in step with the file: 220 to 222 follow 219, and 263 to 265 follow 262, so the order inside each fragment stays increasing.

The change stays a hint. I don't disable anything or touch `ProductUnits`, because the same unit with two different barcodes might be a deliberate setup, and refusing it is not a decision for the layout. Other components create this dialog with a parameterless constructor or open it through a render builder, and neither is affected, as I add only non-public members. The two messages go through `TranslateTxt`, so entries for the other languages probably need adding where translations are kept.

A test should render rows with units 3, 3 and 5 and expect exactly two unit warnings, then change one of the 3s to 4 and expect none. For barcodes it should pin "100" against "100 " as a clash, and null, empty and blank values as no clash. Two rows with unit 0 should stay silent. It is also worth asserting that the stored barcode still has its trailing space after rendering, since the trimming is for comparison only.

@@ -7,9 +7,11 @@
  * bind straight to that row's object in ProductUnits. Which parts appear is decided on each render
  * from CreatedProduct and the permission and policy flags. Two Syncfusion tooltips are captured
  * into UnitsTooltip and AttributesTooltip so that other code can show UnitsErrorMessage and
- * AttributesErrorMessage beside their sections.
+ * AttributesErrorMessage beside their sections. A unit row that repeats another row's Id or
+ * barcode also gets a warning under the input concerned, which informs only and blocks nothing.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using EldeLin.Blazor.Shared.Components.Cards;
 using EldeLin.Blazor.Shared.Components.Layouts;
@@ -34,6 +36,21 @@
     public partial class CreateProductDialog
     {
         /// <summary>
+        /// True when more than one row in ProductUnits holds this unit Id. An Id of 0 counts as
+        /// not filled in yet, so it is never reported.
+        /// </summary>
+        bool IsUnitIdRepeated(int unitId) =>
+            unitId != 0 && ProductUnits.Count(u => u.Id == unitId) > 1;
+
+        /// <summary>
+        /// True when more than one row in ProductUnits holds this barcode. Surrounding spaces are
+        /// ignored for the comparison only, and blank barcodes are never reported.
+        /// </summary>
+        bool IsBarcodeRepeated(string barcode) =>
+            !string.IsNullOrWhiteSpace(barcode)
+            && ProductUnits.Count(u => u.Barcode?.Trim() == barcode.Trim()) > 1;
+
+        /// <summary>
         /// Each run of the fragment rebuilds the whole details layout from current state. The
         /// integer passed to every Open/Add call is the builder's sequence number, which Blazor's
         /// diff uses to match frames between renders, so each call site keeps a fixed number.
@@ -218,6 +235,16 @@
                                 // validation in an enclosing edit context can tie messages to it.
                                 __builder7.AddAttribute(219, "ValueExpression", (Expression<Func<int>>)(() => unit.Id));
                                 __builder7.CloseComponent();
+                            }
+
+                            // This sits after both branches, so a repeated Id is marked whichever
+                            // input the row shows. Every row sharing the Id gets the warning.
+                            if (IsUnitIdRepeated(unit.Id))
+                            {
+                                __builder7.OpenElement(220, "small");
+                                __builder7.AddAttribute(221, "style", "color:red;");
+                                __builder7.AddContent(222, TranslateTxt("This unit is already used in another row"));
+                                __builder7.CloseElement();
                             }
                         }));
                         __builder6.CloseComponent();
@@ -278,6 +305,16 @@
                                 __builder7.AddAttribute(261, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => unit.Barcode = __value));
                                 __builder7.AddAttribute(262, "ValueExpression", (Expression<Func<string>>)(() => unit.Barcode));
                                 __builder7.CloseComponent();
+
+                                // The check runs on each render, so correcting one row also clears
+                                // the warning on the row it clashed with.
+                                if (IsBarcodeRepeated(unit.Barcode))
+                                {
+                                    __builder7.OpenElement(263, "small");
+                                    __builder7.AddAttribute(264, "style", "color:red;");
+                                    __builder7.AddContent(265, TranslateTxt("This barcode is already used in another row"));
+                                    __builder7.CloseElement();
+                                }
                             }));
                             __builder6.CloseComponent();
                             __builder6.CloseElement();
